With flushing enabled, the drawing context wrapper sends a flush to the inner target for every flushing call, even when many small calls make up one figure. The only choice is made for the wrapper as a whole. Code that draws a group of cheap primitives needs a way to have them flushed together, once, when the group is finished. Groups may nest, and only the end of the outermost one should flush. If no flush was asked for in the group, none should happen. The parameterless flush waits too while a group is open. Outside a group, behaviour stays as it is.

The parameterless Flush does one thing: it calls the inner target's Flush and drops both tags. The class comment says that this is the flush FlushIfEnabled calls, and that the push of a layer flushes after itself as well. So the number of flushes follows directly from the number of flushing calls. The constructor takes enableFlushing, true by default, which settles the matter for the whole wrapper. Nothing lies between flushing after every call and never flushing.

That matters because a flush submits whatever has been batched so far. For one expensive call this is what the wrapper is for. For a run of small calls it defeats the batching that the target would otherwise do, and probably costs more than the drawing itself. The code that draws the run is the only place that knows where the group starts and ends, so the caller has to be able to mark it.

I want a scope: HoldFlushes returns an IDisposable, and while it is open Flush only notes that it was asked. When the last scope ends, one real flush goes out if any was noted. Flush is the right place for the check, since FlushIfEnabled already arrives there, and the individual drawing methods need no change. It also means the enabled setting keeps its meaning without my reading it. With flushing off, FlushIfEnabled should never reach Flush, so nothing is noted and the end of the scope does nothing.

The alternative of flushing after every so many calls would be automatic, but the count would be arbitrary: ten large fills and ten short lines are not the same work. A settable property for turning flushing off and on would work for one caller, but nested drawing code would have to save and restore it, and would still have to remember the final flush. A counter with a disposable scope handles nesting, and a using statement also covers leaving early.

Take three drawing calls that each flush. Today Flush runs three times and the inner target is flushed three times. Inside a hold, the first call sets isFlushPending, the next two set it again, and Dispose brings flushHoldCount from 1 to 0 and flushes once. With a second hold opened inside the first, the inner Dispose takes the count from 2 to 1 and sends nothing; the outer one sends the single flush. With no hold open the count is 0, and Flush goes straight to the inner target as now.

Two details need care in the release. The pending mark is cleared before the flush, so if the inner target throws, the wrapper is not left believing a flush is owed, and the next hold starts clean. Disposing the same hold twice must not lower the count twice, or an outer hold would end early. The scope is therefore a small class that forgets its owner on the first Dispose, not a struct, whose copies could each release. One allocation per group is cheap beside the flushes it saves.

The visible difference for callers is that a direct call to Flush inside a hold also waits, because it cannot be told apart from the one FlushIfEnabled makes. I state that in its comment. The overload that returns tags has to answer at once and I leave it alone; it probably goes directly to the inner target, which still has to be checked. If it is used inside a hold, the later flush is merely redundant. A hold must also end before drawing on the target ends, since a flush after that is probably an error, so the new method's comment says so.

A test with a counting inner target should pin down one flush for several calls in a hold, none for an empty hold, one for nested holds, and no extra release from a second Dispose. It should also check that PushLayer inside a hold sends its flush only at the end, and that calls after the hold flush immediately again.

@@ -12,15 +12,23 @@
     /// pushed before its parameters, gradient stops come as a read-only list, and the cache is
     /// asked through resource providers; and the flush that FlushIfEnabled calls. Each goes
     /// through to the inner target as the others do; the push goes through the older form, which
-    /// flushes after it.
+    /// flushes after it. HoldFlushes lets a group of calls share one flush, made when the group
+    /// ends.
     /// </summary>
     internal sealed partial class FlushingDrawingContextWrapper
     {
         /// <summary>
-        /// Flushes the inner target, dropping the tags it reports.
+        /// Flushes the inner target, dropping the tags it reports. While flushes are held, this
+        /// only notes that one is wanted; it is made when the last hold ends.
         /// </summary>
         public void Flush()
         {
+            if (this.flushHoldCount > 0)
+            {
+                this.isFlushPending = true;
+                return;
+            }
+
             this.innerRefT.Flush(out _, out _);
         }
 
@@ -28,6 +36,30 @@
         public void PushLayer(ILayer layer, LayerParameters layerParameters)
         {
             PushLayer(layerParameters, layer);
+        }
+
+        private int flushHoldCount;
+        private bool isFlushPending;
+
+        /// <summary>
+        /// Holds back flushes until the returned object is disposed, then makes a single one if any
+        /// was wanted. Holds may nest; the outermost one flushes. Dispose it before EndDraw.
+        /// </summary>
+        public IDisposable HoldFlushes()
+        {
+            ++this.flushHoldCount;
+            return new FlushHold(this);
+        }
+
+        private void ReleaseFlushHold()
+        {
+            --this.flushHoldCount;
+            if (this.flushHoldCount == 0 && this.isFlushPending)
+            {
+                // Cleared first, so that a flush that throws is not still owed afterwards.
+                this.isFlushPending = false;
+                Flush();
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -68,5 +100,23 @@
         {
             return this.InnerResourceCache.TryGetCachedResource(resourceProvider, interfaceType);
         }
+
+        private sealed class FlushHold : IDisposable
+        {
+            private FlushingDrawingContextWrapper? owner;
+
+            public FlushHold(FlushingDrawingContextWrapper owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases, so that an outer hold is not ended early.
+                FlushingDrawingContextWrapper? heldOwner = this.owner;
+                this.owner = null;
+                heldOwner?.ReleaseFlushHold();
+            }
+        }
     }
 }
